The flag column in the feed list shows a colored or gray flag icon and is set up for cursor tooltips, but hovering it shows nothing. Hovering the flag should explain what it means: unread flagged items, or flagged items that have all been read.

The Flagged column is built with CursorToolTips set to true, just like Subscribe and Delete. GetImage gives it two different icons: a colored flag when HasUnreadFlags is true and a gray flag when the feed has flags but none are unread. GetToolTip has no case for "Flagged", though, so that column falls to the default branch and returns an empty string. The column asks for cursor tooltips and never gets any text, and nothing on screen explains the difference between the two flag colors.

The fix belongs in GetToolTip, next to the Subscribe and Delete cases, which already describe their own icons. The wording should follow the same two conditions GetImage uses. A feed with no flags shows no icon, so it keeps the empty string it gets today. I could build a more detailed text, such as a count of flagged items, but the only flag information used in this class is HasFlags and HasUnreadFlags. A query for flagged items would mean guessing at field names, so I keep to the two booleans.

The early return above the switch stays as it is. When a feed has errors, every column, Flagged included, still returns null so that the errors tooltip can show. That is consistent with the other columns and with the comment there. The new case should return an empty string rather than null for a feed without flags, because that matches the current default branch. A test should check three states. A feed with HasFlags false gives "". A feed with HasFlags and HasUnreadFlags both true gives the unread message. A feed with HasFlags true and HasUnreadFlags false gives the all-read message. A feed with errors should still give null.

Take a feed with no errors, HasFlags true and HasUnreadFlags true. Today GetToolTip(feed, "Flagged") returns "". With this change it returns "This feed has unread flagged items.". If the same feed has HasUnreadFlags false, it returns "All flagged items in this feed have been read." A feed with HasFlags false still returns "".

@@ -306,6 +306,15 @@
 
             switch (in_column_name)
             {
+                case "Flagged" :
+                    // No flags means no icon, so there is nothing to explain.
+                    if (!feed.HasFlags)
+                    {
+                        return "";
+                    }
+                    // Matches the colored and gray flag icons chosen in GetImage.
+                    return feed.HasUnreadFlags ? "This feed has unread flagged items." : "All flagged items in this feed have been read.";
+
                 case "Subscribe" :
                     return (bool)feed.AllowUpdates ? "" : "Click to subscribe to this feed.";
 
